Several dialog tests change the tool's stored settings (logging, PO and fixture info, cloud use, token and company ID) and only some of them put the values back. They do that as the last lines of the test, so any failed assert skips it. The cloud-settings case with a valid token also leaves the company ID set for every later test. Each test should leave all settings as it found them, pass or fail, so later tests do not inherit another test's state. The clean-up itself should be covered by a test.

The class drives the settings, PO, cloud-settings and scan dialogs. Several of its tests end up writing to Properties.Settings.Default, either directly or by pressing a dialog's OK button. A few examples show the pattern. PoOkStoresTheTrimmedValuesAndCancelClearsThePo seeds POInfo with "PO-OLD" and FixtureInfo with "FX-OLD". It then leaves them as "" and "FX-2", because that is what its second half asserts, and it never restores them. CloudSettingsOkStoresTokenCompanyIdAndCloudUse clears enableCloud, cloudAuthToken and cloudCompanyID at the start. At the end it resets only enableCloud and cloudAuthToken. NameFoundInNoFolderGoesToTheCloudOnlyWhenCloudIsOn flips enableCloud on and off. SettingsOkCopiesTheChoicesIntoTheSettingsTheToolReads relies on OK to set enableLogging, loggingFolder and POInterruptionMode, and then undoes some of that through owner.Settings.

All of this clean-up runs as ordinary statements at the end of the test body. When an Assert throws, xUnit abandons the method, so everything after the failing line is skipped. That includes the reset. A failure in the cloud test after enableCloud has been set to true leaves cloud use switched on for the rest of the run. Any later test that opens a MainForm or calls FormScanBarcode.FindProfile then behaves differently. The first failure cascades into unrelated ones, and the real cause is hard to find.

There is also a leak on the passing path. For the theory row "DEMO-TOKEN-1001", 1001, the test asserts that cloudCompanyID is 1001 and then resets only enableCloud and cloudAuthToken. So with the present lines, after that row passes, cloudCompanyID stays at 1001. Likewise, after the PO test passes, POInfo is "" and FixtureInfo is "FX-2", not whatever the run started with. Nothing in this class currently depends on those leftovers, but any test that reads them does so from a state another test chose.

What I want is for every test in this class to start from the settings the previous one found. That should hold whether it passes or fails, and it should not depend on each test remembering which values it touched. xUnit already gives me the right hook. It creates a fresh instance of the test class for every test and, if the class implements IDisposable, disposes that instance after the test has run, even when the test threw. So the snapshot belongs in the instance and the restore in Dispose.

I could instead wrap each test body in try/finally with explicit resets. That is what the code's own style hints at, since each test already lists the settings it changes. But those lists are the weak part. The cloud test's list misses cloudCompanyID, and the settings test relies on a dialog writing values the test never names. A hand-kept list would drift again the next time a dialog starts storing one more setting. It is better to capture every setting the tool defines. Properties.Settings.Default is an ApplicationSettingsBase, and its Properties collection lists every defined SettingsProperty by name. The indexer reads and writes a value by that name. Walking that collection gives a complete snapshot without naming any setting here. The only new import is System.Configuration, for SettingsProperty, which lives in the same framework assembly the settings class already comes from.

Restoring needs more care than capturing. Application-scoped settings are read-only, and writing to them through the indexer can throw. To avoid that, the restore only writes a value that differs from the current one. Settings the test never touched, including every application-scoped one, are compared and left alone. Comparison uses the static object.Equals, so a null on either side is handled and boxed bools and ints compare by value. The restore also reports whether it changed anything.

The reported change decides whether to save. The settings test's own comment says the persisted choices are put back and saved so later tests start clean. That suggests the on-disk user settings matter too, probably because a new MainForm reads them. So Dispose calls Properties.Settings.Default.Save(), but only when the restore actually wrote something. A test that leaves the settings as it found them causes no write to the user config.

One edge case I accept is reference-typed settings. If a setting holds a collection and a test mutates that collection in place, the snapshot holds the same reference and the comparison sees no difference. The snapshot is shallow. None of the settings these tests touch are collections; they are strings, bools and an int, so this does not weaken anything here. Still, the helper's summary should not claim more than it does.

The snapshot is taken in a field initializer, so it runs when xUnit constructs the instance, before the test method starts. The class keeps IClassFixture<CloudServer> and gains IDisposable. It needs no constructor, because the fixture was never injected through one. The shared CloudServer is unaffected, since the class fixture is disposed separately once the whole class has run.

The existing end-of-test resets stay where they are. They still run on the passing path and do no harm. The cloud test's reset of enableCloud and cloudAuthToken simply becomes one of two safeguards. The settings test's block that resets owner.Settings and calls Save must also stay. owner.Settings may keep values of its own, such as the dr_filter flags and barcodeInteruption, and the snapshot of Properties.Settings.Default probably does not capture those. I adjust that block's comment to say why it is still needed. Otherwise a reader would think Dispose now covers it.

With the new lines, the PO example behaves like this. Suppose the run starts with POInfo "" and FixtureInfo "". Today the test ends with "" and "FX-2". Under the new lines, Dispose sees FixtureInfo "FX-2" against the captured "", writes "" back and saves. POInfo already matches, so it is not touched. For the cloud row with 1001, Dispose finds cloudCompanyID at 1001 against a captured 0 and writes 0 back. If the cloud test had failed right after checking the box and pressing OK, enableCloud would be true and the token stored. Dispose restores both before the next test is constructed.

The clean-up needs its own test, because a broken restore would fail silently. The test captures a snapshot and first checks that restoring with nothing changed reports false. That pins the rule that an unchanged state causes no write. It then changes POInfo by appending a suffix and flips enableCloud. Restoring must then report true and bring back both the original string and the original bool. Reading POInfo and enableCloud before the change keeps the test independent of whatever values the run started with. The instance's own Dispose then finds nothing left to undo.

Finally, the file's header comment describes what is shared between tests: one CloudServer for the whole class. It gains a sentence saying that settings are captured before each test and put back afterwards. Anyone adding a new dialog test then knows they need not reset Properties.Settings.Default themselves, though resetting it does no harm.

@@ -3,10 +3,12 @@
  * write back to settings or files, and refuse. Modal dialogs are answered from a Windows Forms
  * timer that polls Application.OpenForms, because the call that opens them blocks. Modeless ones
  * are shown first so their buttons respond to PerformClick, or their private handlers are invoked
- * by reflection. One CloudServer instance is shared by every test in the class.
+ * by reflection. One CloudServer instance is shared by every test in the class. Every user
+ * setting is captured before each test and put back after it, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +21,52 @@
     /// The settings, part list, barcode scan, PO, cloud settings and About dialogs, driven through
     /// their controls: what they load or write back and the limits they enforce.
     /// </summary>
-    public class ToolDialogTests : IClassFixture<CloudServer>
+    public class ToolDialogTests : IClassFixture<CloudServer>, IDisposable
     {
+        // Every setting as it stood when this test's instance was made. xUnit makes one instance
+        // per test and disposes it afterwards, so Dispose puts these values back even when an
+        // assert fails halfway and skips the test's own clean-up.
+        private readonly Dictionary<string, object> settingsBefore = CaptureSettings();
+
+        public void Dispose()
+        {
+            // Only a test that left something changed causes the user settings to be saved.
+            if (RestoreSettings(settingsBefore))
+                Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads every setting the tool defines into a dictionary keyed by setting name. The copy
+        /// is shallow: a setting holding a collection keeps the same collection object.
+        /// </summary>
+        private static Dictionary<string, object> CaptureSettings()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                values[property.Name] = Properties.Settings.Default[property.Name];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back each captured value that differs from the current one and reports whether
+        /// any did. Settings that still match are not written, so application-scoped ones, which
+        /// cannot be written, are left alone.
+        /// </summary>
+        private static bool RestoreSettings(Dictionary<string, object> values)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                if (Equals(Properties.Settings.Default[value.Key], value.Value))
+                    continue;
+                Properties.Settings.Default[value.Key] = value.Value;
+                changed = true;
+            }
+            return changed;
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // The search covers all nested controls, and Single throws when the name matches no
@@ -98,7 +144,9 @@
                     Assert.True(auto.Settings.barcodeInteruption); // saved on OK, seen without a restart
                 }
                 // The persisted choices are put back and saved, so later tests start with the DALI
-                // filter on and without logging, PO or barcode interruption.
+                // filter on and without logging, PO or barcode interruption. Dispose restores only
+                // Properties.Settings.Default, and owner.Settings may keep values of its own, so
+                // they are reset here as well.
                 owner.Settings.dr_filter4 = true;
                 owner.Settings.barcodeInteruption = false;
                 owner.Settings.enableLogging = owner.Settings.poInterruption = false;
@@ -310,6 +358,27 @@
         }
 
         [Fact]
+        public void SettingsChangedByATestAreRestoredAfterwards()
+        {
+            Dictionary<string, object> before = CaptureSettings();
+            string poInfo = Properties.Settings.Default.POInfo;
+            bool cloud = Properties.Settings.Default.enableCloud;
+
+            // Nothing has changed yet, so nothing is written back and Dispose would not save.
+            Assert.False(RestoreSettings(before));
+
+            Properties.Settings.Default.POInfo = poInfo + "-CHANGED";
+            Properties.Settings.Default.enableCloud = !cloud;
+            // Both changed values are reported and put back, a string and a bool alike.
+            Assert.True(RestoreSettings(before));
+            Assert.Equal(poInfo, Properties.Settings.Default.POInfo);
+            Assert.Equal(cloud, Properties.Settings.Default.enableCloud);
+
+            // A second restore finds everything in place again.
+            Assert.False(RestoreSettings(before));
+        }
+
+        [Fact]
         public void AboutFromTheVersionLabelListsTheVersionCheckAnswer()
         {
             using (MainForm owner = Owner())
